Changing PreviewRpm, probably many times a second while the user drags it, raises change notifications for every engine readout. That includes the DOF text, the per-rpm factor and the owned counts, none of which depend on the rpm. Each notification makes the view re-read values, and the DOF text is rebuilt each time. Only the rpm-dependent readouts should refresh on a preview change.

At present OnPreviewRpmChanged calls RefreshReadouts, the same method that Regenerate uses. It raises ten notifications. Bound views re-evaluate each getter after its notification. Several of those do real work. TargetDofText calls DofTable, which allocates a fresh EngineDof array, then runs a LINQ Select and a string.Join. OwnsText is probably a count over the owned items in the base class. HzPerUnit depends only on Strokes, Cylinders and Divider. None of these three can change when only PreviewRpm moves, so the work on every preview step is wasted. The preview value is the one setting that can change rapidly without a rebuild, which makes this the path that runs hottest.

I want to split the notifications into two groups. The first group is the rpm-dependent ones: FiringHz, FrequencyHz, Envelope, VibrationPercent, PeakVelocityMm, PeakVelocityDeg and PeakAccelG. They move into a helper called from RefreshReadouts. OnPreviewRpmChanged then calls only that helper. I keep the full refresh for Regenerate and Load because a regenerate can change every readout, including the counts. RefreshReadouts keeps its original order of notifications: HzPerUnit first, then the rpm group, then TargetDofText and OwnsText. So a regenerate looks exactly as it does today. I also considered caching the DofTable arrays or the joined text. Doing that would still leave the view re-reading values that cannot have changed. Skipping the notification avoids that work at the source.

Take the defaults and move PreviewRpm from 2500 to 2600. Today that raises ten notifications, and TargetDofText rebuilds "Heave + Roll" again. After the change it raises seven. FrequencyHz becomes 2600 × 0.004167 ≈ 10.83 Hz. Envelope becomes (1 − 2600/6500) × 1 = 0.6. HzPerUnit, TargetDofText and OwnsText are not re-queried. Any change to MotorType, Cylinders or another setting still goes through Regenerate, so those three refresh there.

The doc comment on RefreshReadouts still holds, because it still raises every readout, partly through the helper. A test should record PropertyChanged names. It should check that setting PreviewRpm raises exactly the seven rpm-dependent names, and that calling Regenerate still raises all ten in the current order.

@@ -113,6 +113,18 @@
         private void RefreshReadouts()
         {
             OnPropertyChanged(nameof(HzPerUnit));
+            RefreshRpmReadouts();
+            OnPropertyChanged(nameof(TargetDofText));
+            OnPropertyChanged(nameof(OwnsText));
+        }
+
+        /// <summary>
+        /// Only the readouts that depend on PreviewRpm. A preview change can arrive many times in a
+        /// row, so HzPerUnit, TargetDofText and OwnsText, which cannot change with the rpm, are left
+        /// out rather than re-read (and, for TargetDofText, rebuilt) on every step.
+        /// </summary>
+        private void RefreshRpmReadouts()
+        {
             OnPropertyChanged(nameof(FiringHz));
             OnPropertyChanged(nameof(FrequencyHz));
             OnPropertyChanged(nameof(Envelope));
@@ -120,8 +132,6 @@
             OnPropertyChanged(nameof(PeakVelocityMm));
             OnPropertyChanged(nameof(PeakVelocityDeg));
             OnPropertyChanged(nameof(PeakAccelG));
-            OnPropertyChanged(nameof(TargetDofText));
-            OnPropertyChanged(nameof(OwnsText));
         }
 
         /// <summary>
@@ -143,7 +153,7 @@
         partial void OnMaxHzChanged(double value) => Regenerate();
         partial void OnTranslationalMmChanged(double value) => Regenerate();
         partial void OnRotationalDegChanged(double value) => Regenerate();
-        partial void OnPreviewRpmChanged(double value) => RefreshReadouts();
+        partial void OnPreviewRpmChanged(double value) => RefreshRpmReadouts();
 
         protected override void Generate()
         {
